A SimpleUser written to JSON and read back loses part of itself. The text carries UserSessionId, IPAddress and Port, but the user read from it gets a new session GUID, an empty address, port 0 and no RemoteEndpoint. Reading a user back should give the same session GUID and an equivalent endpoint. The JSON that is written must stay as it is. Text without these values should still load as today, and an unusable address or out-of-range port should just leave the endpoint alone. A session GUID or port of the wrong type may fail the read.

The class is written to JSON with Newtonsoft attributes, and the output is richer than the input it accepts. UserSessionId, IPAddress and Port all have a public getter, so the serializer writes them, but none of them has a setter, so on reading the serializer skips the values it finds. RemoteEndpoint is marked JsonIgnore and therefore never travels at all. The information is in the text; it is just dropped on the way back in.

Take a user whose endpoint is 127.0.0.1 with port 27015. Today the JSON holds "IPAddress":"127.0.0.1" and "Port":27015. Reading it gives an object whose RemoteEndpoint is null, so IPAddress falls to the empty string and Port to 0. Its UserSessionId comes from the Guid.NewGuid() initializer and has nothing to do with the GUID in the text. JoinTime, by contrast, has a setter and survives, so the restored user claims the original join time next to a different session GUID, which is an inconsistent mix.

For UserSessionId the remedy is small: a private setter plus JsonProperty, which lets Newtonsoft use a non-public setter. The initializer stays, so a user built in code, or read from text that lacks the value, still gets a fresh GUID. Code outside the class still cannot assign it. The comment that promises a fresh GUID per instance has to change, because a copy made through JSON now deliberately shares the GUID of its source.

The endpoint needs more care because it arrives as two separate values, and JSON does not guarantee which comes first. If the IPAddress setter built an endpoint straight away, the Port setter would have to patch it, and if Port came first there would be nothing to patch. So I let both private setters only store what was read, in two private fields, and join them in a method marked OnDeserialized, which Newtonsoft runs after all the members are in. The order of the two values then stops mattering.

I considered removing JsonIgnore from RemoteEndpoint and giving it a converter. That would put a new member into the JSON, and whoever consumes the text would see a different shape. I also considered a converter for the whole class, but it would have to repeat every property by hand and be kept in step with them. Keeping IPAddress and Port as the carriers means the written text has the same names and values as before, since the getters evaluate the same expressions.

Bad values must not turn a load that works today into a failure without good reason. An empty address is what a user without an endpoint writes, so it simply leaves RemoteEndpoint as it is. An address that does not parse does the same, and so does a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, which would otherwise make the IPEndPoint constructor throw. With "Port":70000 beside a valid address, the result is no endpoint on a new object, as now. An address without any port gives an endpoint with port 0, which is also what Port reports when nothing is known.

One difference cannot be avoided cheaply. Because these members are now really read, a Port that is not a number or a UserSessionId that is not a GUID makes the serializer reject the text, where it used to be skipped. JoinTime already behaves that way for a bad date, and the class never writes such values itself, so I accept it and want it stated up front.

The serializer can also populate an existing user. The endpoint is replaced only when a usable address has come in, so text that mentions neither value leaves the current one in place. The stored address and port are cleared at the start of the joining method, before any early return; otherwise a second population that carries only an address could pick up the port from the first. The getters never look at the stored fields, so they always describe RemoteEndpoint and nothing else.

There is a naming trap in the parsing step. Inside this class IPAddress means the string property, so the parser has to be reached as System.Net.IPAddress, and I leave a short comment there so nobody shortens it. The only new import is System.Runtime.Serialization for OnDeserialized and StreamingContext. Other modules create users with object initializers and read UID and SessionID; neither is affected, and the parameterless constructor they depend on stays, with a note that JSON reading uses it too.

Tests should pin the round trip: the user with 127.0.0.1 and 27015 comes back with the same IPAddress, Port and UserSessionId, and its RemoteEndpoint equals the original. The same text with Port ahead of IPAddress should give the same result, and an IPv6 address such as ::1 should survive as well. Further cases are an empty address, an unparsable one and port 70000, all leaving RemoteEndpoint null, and text without UserSessionId yielding a non-empty GUID. A last check compares the JSON of the restored user with the first text, leaving out TimeLoggedIn, which moves with the clock.

@@ -2,16 +2,21 @@
  * A user with name, id, session id, tags, join time and optional network endpoint, with identity
  * and display text derived from whichever of these are set. Equality and hashing use Id alone. The
  * endpoint is kept out of JSON, but its address and port are exposed as the IPAddress and Port
- * strings and numbers.
+ * strings and numbers. Reading a user back from JSON rebuilds the endpoint from those two and
+ * keeps the UserSessionId that was written.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ModuleShared;
 
 public class SimpleUser {
+    /// <summary>
+    /// Leaves name and ids unset, for object initializers and for reading a user from JSON.
+    /// </summary>
     public SimpleUser() { }
 
     /// <summary>
@@ -36,9 +41,11 @@
     public List<string> Tags { get; set; }
 
     /// <summary>
-    /// A fresh GUID for each instance, so it differs even between users that compare equal.
+    /// A fresh GUID for each instance created in code, so it differs even between users that
+    /// compare equal. A user read from JSON takes over the GUID found there, if any.
     /// </summary>
-    public Guid UserSessionId { get; } = Guid.NewGuid();
+    [JsonProperty]
+    public Guid UserSessionId { get; private set; } = Guid.NewGuid();
 
     /// <summary>
     /// Falls back in this order: Id if set, then the absolute hash code of Name, then SessionID,
@@ -53,12 +60,33 @@
 
     public DateTime JoinTime { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Not written to JSON itself; reading a user rebuilds it from IPAddress and Port.
+    /// </summary>
     [JsonIgnore]
     public IPEndPoint RemoteEndpoint { get; set; }
 
-    public string IPAddress => RemoteEndpoint?.Address.ToString() ?? string.Empty;
+    // Values read from JSON, held until both are in and can be joined into RemoteEndpoint.
+    private string restoredAddress;
+    private int restoredPort;
 
-    public int Port => RemoteEndpoint?.Port ?? 0;
+    /// <summary>
+    /// Address of RemoteEndpoint, or the empty string without one. Only JSON reading sets it.
+    /// </summary>
+    [JsonProperty]
+    public string IPAddress {
+        get => RemoteEndpoint?.Address.ToString() ?? string.Empty;
+        private set => restoredAddress = value;
+    }
+
+    /// <summary>
+    /// Port of RemoteEndpoint, or 0 without one. Only JSON reading sets it.
+    /// </summary>
+    [JsonProperty]
+    public int Port {
+        get => RemoteEndpoint?.Port ?? 0;
+        private set => restoredPort = value;
+    }
 
     public TimeSpan TimeLoggedIn => DateTime.UtcNow.Subtract(JoinTime);
 
@@ -87,4 +115,25 @@
     public override int GetHashCode() {
         return Id?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Joins the address and port read from JSON once both are in, whatever their order. Without a
+    /// usable address and port RemoteEndpoint stays as it is.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreRemoteEndpoint(StreamingContext context) {
+        string addressText = restoredAddress;
+        int port = restoredPort;
+        restoredAddress = null;
+        restoredPort = 0;
+
+        if (string.IsNullOrEmpty(addressText) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+            return;
+        }
+
+        // Qualified because the IPAddress property hides the type of the same name.
+        if (System.Net.IPAddress.TryParse(addressText, out var address)) {
+            RemoteEndpoint = new IPEndPoint(address, port);
+        }
+    }
 }
